The flip tests only try a 3-pixel-wide image, whose middle pixel never moves, and they never check that flipping twice gives the original back. A mirror that skipped the central swap, or failed only on rows without padding, would still pass. I want the mirroring checks to cover even-width images and the double flip, so a broken HorizontalFlip cannot slip through.

The one mirroring test today builds a 3x2 bitmap with Solid, paints red, lime and blue across row 0 and white at x 0 of row 1. It calls HorizontalFlip once and checks that the colours come out reversed within each row. With a width of 3, the 24-bit rows are 9 bytes, padded to a stride of 12. The test pins down that the flip keeps to each row's pixels and does not run into the padding. That is worth checking, but an odd width also hides two faults. The middle pixel at x 1 is its own mirror, so a loop that stops one swap early still gives the right answer. And no row without padding is ever flipped.

I want two things added. First, the existing test should call HorizontalFlip a second time and confirm the original layout is back. At (0,0) that is red 255,0,0, at (2,0) blue 0,0,255, at (0,1) white and at (2,1) black. This catches any flip that is not its own inverse, for example one that shifts pixels by a byte or loses a channel. Second, a new test should flip a 4x2 image. Its rows are 12 bytes, a multiple of four, so there is no padding. It also has no fixed centre, so x 1 and x 2 must trade places.

In the new test, row 0 holds red, lime, blue and white, and row 1 has red only at x 1. After one flip, (0,0) must be white, (1,0) blue 0,0,255, (2,0) lime 0,255,0 and (3,0) red. The red in row 1 must move to x 2, and x 1 must become black. Suppose an implementation only swapped pairs while the left index stayed below (width − 1)/2. It would still pass the width-3 case, because that bound leaves only the outer pair to swap there. At width 4 it would leave lime at x 1 and blue at x 2, and the new asserts on (1,0) and (2,0) would fail.

I am writing a separate test rather than widening the 3-wide one to a loop over widths. The existing expectations and its padding comment are tied to that exact layout. A short, explicit second case in the same style reads more clearly and keeps each failure message pointing at one situation. I use only the helpers the file already has, Solid, SetPixel and AssertPixel with its default tolerance of 0. The colours are pure primaries, so exact matches are safe.

One comment has to follow. Solid's note says that odd widths leave padding "as the flip test relies on". Once there are two flip tests, one relying on padding and one relying on its absence, that wording is incomplete. I will reword it to name both. No existing assertion is dropped or loosened, and the first flip test keeps all its current checks before the added second flip.

@@ -18,7 +18,8 @@
         static Bitmap Solid(int width, int height, Color color)
         {
             // The format is 24 bits per pixel, so odd widths leave padding at the end of each row,
-            // as the flip test relies on.
+            // as the first flip test relies on, while widths that are multiples of four have none,
+            // as the even-width flip test relies on.
             var bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
             using (var g = Graphics.FromImage(bitmap)) g.Clear(color);
             return bitmap;
@@ -76,6 +77,35 @@
                 // each row is mirrored only within itself.
                 AssertPixel(bitmap, 2, 1, 255, 255, 255);
                 AssertPixel(bitmap, 0, 1, 0, 0, 0);
+                // A second flip restores the original layout.
+                bitmap.HorizontalFlip();
+                AssertPixel(bitmap, 0, 0, 255, 0, 0);
+                AssertPixel(bitmap, 2, 0, 0, 0, 255);
+                AssertPixel(bitmap, 0, 1, 255, 255, 255);
+                AssertPixel(bitmap, 2, 1, 0, 0, 0);
+            }
+        }
+
+        [Fact]
+        public void HorizontalFlipSwapsTheMiddlePairOfAnEvenRow()
+        {
+            // Width 4 gives unpadded rows (stride 12) and no fixed middle pixel, so the two
+            // central pixels must trade places as well.
+            using (var bitmap = Solid(4, 2, Color.Black))
+            {
+                bitmap.SetPixel(0, 0, Color.Red);
+                bitmap.SetPixel(1, 0, Color.Lime);
+                bitmap.SetPixel(2, 0, Color.Blue);
+                bitmap.SetPixel(3, 0, Color.White);
+                bitmap.SetPixel(1, 1, Color.Red);
+                bitmap.HorizontalFlip();
+                AssertPixel(bitmap, 0, 0, 255, 255, 255);
+                AssertPixel(bitmap, 1, 0, 0, 0, 255);
+                AssertPixel(bitmap, 2, 0, 0, 255, 0);
+                AssertPixel(bitmap, 3, 0, 255, 0, 0);
+                // Row 1 had red only at x 1, which mirrors to x 2.
+                AssertPixel(bitmap, 2, 1, 255, 0, 0);
+                AssertPixel(bitmap, 1, 1, 0, 0, 0);
             }
         }
 
